Uploading firmware currently takes four separate steps that every caller has to chain by hand: announce the image size, ask for the packet size, check that the answer is usable, then send the image slice by slice and stop at the first refusal. Nothing in the communication layer does this for a whole image. A caller that forgets the packet-size check can loop forever on a zero answer. I want one call that uploads a complete image, stops cleanly on any failure, and can optionally report progress, so that UI code and tests stop repeating this loop.

The communication class already has every building block for a firmware update. SetBinarySize sends the image length as four BitConverter bytes and expects a one-byte status of 1. AskPacketSize reads a two-byte reply as a signed 16-bit value and returns -1 when the reply is missing or has the wrong length. SendBinary sends count bytes of a buffer starting at offset, and each slice is acknowledged on its own. The comment on SendBinary even says it exists so a larger buffer can be sent slice by slice. What is missing is the loop that does this slicing. Today every caller writes it again: the main window calls SetBinarySize(image.Length), then AskPacketSize, then SendBinary(image, offset, count) in its own loop.

That loop is easy to get subtly wrong. The AskPacketSize comment tells callers to check for -1, but -1 is not the only unusable value. A reply of 00 00 gives 0. A reply of 00 80 gives -32768 on little-endian hardware. A loop that only tests for -1 and then computes count as the smaller of the packet size and the remaining bytes never advances its offset when the packet size is 0. With a negative size it passes a negative count. The real precondition is a packet size of at least 1, and the natural place to enforce it is next to the code that decodes the value.

I want a new public method that takes the image and an optional progress callback. It runs the whole sequence and returns a plain bool like the other CMD-based firmware calls. I considered returning a nullable bool, as SendReset and the password calls do. Those calls separate "no reply" from "refused", but SetBinarySize and SendBinary already collapse both cases into false. An upload built on them cannot tell the two apart without repeating their logic. A bool keeps the new call consistent with its parts.

For progress I use an Action<int, int> that receives the bytes sent so far and the total length. It comes from System, which the file already imports, so no new dependency is needed. The callback runs only after a slice has been acknowledged, so the reported count never includes a slice the device refused. It may be null, and then no progress is reported. I add no separate overload without the callback, because passing null is enough.

The order of the checks matters. An empty or null image is refused before anything goes on the wire, with a log line. Sending a size of 0 and then zero slices would report success without uploading anything, which is misleading for a firmware update. Next comes SetBinarySize. If it fails, the method returns false and does not log again, because SetBinarySize already logs a wrong-length reply or a refusal. Its silence on a null reply is kept as it is. Then AskPacketSize is called, and any value of 0 or below is rejected with a log line that includes the value. A bad answer other than -1 then shows up in the console instead of looking like a generic failure.

The loop takes Math.Min of the packet size and the remaining length, sends that slice and advances the offset by that count. On the first false from SendBinary it logs the offset and the total and returns false. SendBinary's own log says only that a send failed, while this line tells where in the image the upload stopped. The connection is not closed or reset on failure. That matches SetBinarySize and SendBinary, which leave the connection open, and leaves recovery to the caller. Only SendReset closes the connection.

Two worked examples. Take a 1000-byte image and a packet-size reply of 00 01, which is 256 on little-endian hardware. Today a caller has to produce four slices itself. The new call sends slices of 256, 256, 256 and 232 bytes at offsets 0, 256, 512 and 768. It reports progress as (256, 1000), (512, 1000), (768, 1000) and (1000, 1000), then returns true. With the same image and a packet-size reply of 00 00, today's -1 check passes and a hand-written loop spins on zero-byte slices. The new call logs the invalid packet size of 0, returns false and never calls SendBinary.

The change is purely additive: no existing method changes behaviour, and every current caller keeps compiling and getting the same results. The comments should point readers to the new call. The file header gets a sentence saying a whole image can be uploaded in one call that chains the size, packet-size and binary steps. The AskPacketSize comment says the new method rejects every value below 1, not just -1. The SendBinary comment says the new method drives the slice loop. The SetBinarySize comment says it is the first step of the upload and stops it when it returns false.

A test against the fake communicator should pin down several cases. The slice sizes and offsets for an image whose length is not a multiple of the packet size. The exact sequence of progress calls. A packet-size reply of 00 00 ending in false with no SendBinary request sent. A refusal on the second slice ending in false after exactly one progress call. An empty image returning false without any request.

@@ -5,6 +5,8 @@
  * where 1 means accepted. Radio, parameter and setting calls use comm.Gpro_CMD: the Ask methods
  * pass decoded values into the shared Global.Informations store, and the Update methods serialize
  * what that store currently holds. A null reply is treated as failure by every method.
+ * A whole firmware image can also be uploaded in one call, which chains the binary-size,
+ * packet-size and firmware-binary calls and stops at the first one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,7 @@
         {
             // Unlike the password calls, this collapses a missing reply and a refusal into false;
             // only a wrong-length reply or a non-1 status is logged, while a null reply is not.
+            // It is the first step of SendFirmware, which stops there when this returns false.
             byte[] data = comm.CMD(Command.SetBinarySize, BitConverter.GetBytes(size));
 
             if (data == null)
@@ -181,7 +184,8 @@
             byte[] data = comm.CMD(Command.AskPacketSize);
 
             // -1 marks no reply or a wrong length; callers must check for it before using the
-            // value as a size.
+            // value as a size. SendFirmware goes further and refuses every value below 1, since a
+            // reply such as 00 00 decodes to 0 and would never advance an upload.
             if (data == null)
                 return -1;
 
@@ -206,7 +210,8 @@
         public bool SendBinary(byte[] tdata, int offset, int count)
         {
             // Sends count bytes of tdata starting at offset, so a larger buffer can be sent slice
-            // by slice, with each slice acknowledged by its own one-byte status.
+            // by slice, with each slice acknowledged by its own one-byte status. SendFirmware
+            // drives this slice loop for a whole image.
             byte[] data = comm.CMD(Command.SendBinary, tdata, offset, count);
 
             if (data == null)
@@ -227,6 +232,57 @@
         }
 
         /// <summary>
+        /// UI Send whole Firmware Image
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="progress">optional, called with (bytes sent, total) after each acknowledged packet</param>
+        /// <returns>true / false(error)</returns>
+        public bool SendFirmware(byte[] image, Action<int, int> progress)
+        {
+            // Announces the image size, asks the device how large one packet may be, then sends
+            // the image slice by slice through SendBinary. The first refused step stops the upload
+            // and leaves the connection open.
+            if (image == null || image.Length == 0)
+            {
+                Log.ToConsole(LogMsgType.Error, "Empty firmware image; at Norremex.Gpro.CommunicationProcess.SendFirmware");
+                return false;
+            }
+
+            if (!SetBinarySize(image.Length))
+                return false;
+
+            short packetSize = AskPacketSize();
+
+            // -1 already covers a missing or malformed reply, but any other value below 1 would
+            // never advance the offset, so it is refused as well.
+            if (packetSize <= 0)
+            {
+                Log.ToConsole(LogMsgType.Error, "Invalid Packet Size : " + packetSize + " ; at Norremex.Gpro.CommunicationProcess.SendFirmware");
+                return false;
+            }
+
+            int offset = 0;
+
+            while (offset < image.Length)
+            {
+                int count = Math.Min(packetSize, image.Length - offset);
+
+                if (!SendBinary(image, offset, count))
+                {
+                    Log.ToConsole(LogMsgType.Error, "Firmware upload stopped at offset " + offset + " of " + image.Length + " ; at Norremex.Gpro.CommunicationProcess.SendFirmware");
+                    return false;
+                }
+
+                offset += count;
+
+                if (progress != null)
+                    progress(offset, image.Length);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Ask Radio values
         /// </summary>
         /// <returns></returns>
